The awareness status text can show a mount as alerted with no awareness time remaining, and nothing says why. Have it also state what is keeping the alert up, so someone tuning mounts can tell a deliberate hold from a stuck alert. Existing fields stay unchanged.

The status line gives the alerted flag, the last perception result, the mode, the seconds left and the perception age. It never uses IntroducedAlert, and it says nothing about the two conditions that make ReleaseAlert back off: a current target, or a hurt more recent than AlertMemory. The comment there puts that at ten seconds and says later ticks try again. So alerted=True beside awarenessRemaining=0.0s can be perfectly correct, yet it looks like a fault.

I want one extra field at the end of the line, so that the existing text keeps its order and wording for anyone who reads it by position. Printing the raw flag and the hurt timer would be simpler, but the reader would then have to repeat the release rule by hand. Copying the rule into Describe would let the two drift apart. I prefer to give the rule one home that returns the name of the blocker or null. ReleaseAlert then returns when there is a blocker, and the text prints it. The target is still checked first and the hurt comparison stays strict, so release behaves as before.

Take a mount whose alert was introduced here, whose window closed three seconds ago, which has no target and was hurt four seconds ago. Today the line shows alerted=True and awarenessRemaining=0.0s and leaves it there; with the new field it ends in alertHold=hurt. If the same mount has a target, it ends in alertHold=target. With a hurt exactly ten seconds old and no target, nothing blocks, so it reads releasing.

A calm mount reads none, and an open window reads window. An alert that is not recorded as introduced here reads external, even while the window is open, because the window is not its source. A missing observation also gives external, so a held alert whose entry has been discarded loses its reason; whether the tick path can do that still has to be checked. Tests should pin each value, target winning over hurt, and the ten-second boundary.

@@ -67,8 +67,14 @@
             // No observation gives "none"; an observation with no rider means the post-dismount
             // window is still running.
             string mode = observation == null ? "none" : state.AI.HaveRider() ? "mounted" : "dismount-memory";
+            // "external" is an alert not recorded as raised by this class; "releasing" means the
+            // window has closed and nothing blocks the release any more.
+            string hold = !state.AI.IsAlerted() ? "none"
+                : observation == null || !observation.IntroducedAlert ? "external"
+                : now < observation.AlertUntil ? "window"
+                : ReleaseBlocker(state.AI) ?? "releasing";
             return FormattableString.Invariant(
-                $"mountedDetection={MountSettings.MountedDetectRange:0.#}m alerted={state.AI.IsAlerted()} perceived={observation?.LastThreat == true} awarenessMode={mode} awarenessRemaining={Math.Max(0.0, (observation?.AlertUntil ?? 0.0) - now):0.0}s perceptionAge={(observation != null && observation.LastScan >= 0.0 ? Math.Max(0.0, now - observation.LastScan) : -1.0):0.0}s");
+                $"mountedDetection={MountSettings.MountedDetectRange:0.#}m alerted={state.AI.IsAlerted()} perceived={observation?.LastThreat == true} awarenessMode={mode} awarenessRemaining={Math.Max(0.0, (observation?.AlertUntil ?? 0.0) - now):0.0}s perceptionAge={(observation != null && observation.LastScan >= 0.0 ? Math.Max(0.0, now - observation.LastScan) : -1.0):0.0}s alertHold={hold}");
         }
 
         internal static void Tick(MonsterAI ai, double now)
@@ -139,10 +145,20 @@
                 return;
             // Keeps the alert while the AI targets something or was hurt within the last ten
             // seconds; IntroducedAlert stays true so later ticks try again.
-            if (ai.GetTargetCreature() || SinceHurt(ai) < AlertMemory)
+            if (ReleaseBlocker(ai) != null)
                 return;
             SetAlerted(ai, false);
             observation.IntroducedAlert = false;
+        }
+
+        /// <summary>
+        /// Names what keeps an introduced alert from being cleared, or null when nothing does.
+        /// </summary>
+        private static string ReleaseBlocker(MonsterAI ai)
+        {
+            if (ai.GetTargetCreature())
+                return "target";
+            return SinceHurt(ai) < AlertMemory ? "hurt" : null;
         }
 
         internal static bool HasPerceivedThreat(MonsterAI ai, Character mount)
